While the edit window is open, the shown room follows the pointer with no tolerance: brushing across a neighbouring room on the way somewhere else is enough to swap the data panel and the highlight. Please make it possible to set, in the inspector, how long the pointer has to rest on another room before hovering switches to it. A left click on a room should still switch at once, and so should the first hover when no room is shown. Scenes that leave the setting alone must behave exactly as they do today.

The class summary describes two ways of choosing a room. With the edit window open, Update raycasts every frame and hovering is enough; otherwise a left click is needed. Once a hit gets as far as the normal operation step, nothing there asks how long the pointer has been on that room. The old highlight goes off and the new room takes over within the same frame. That is right for a click, which is deliberate, but a hover may only be the pointer passing through.

So the missing piece is a measure of intent for hovering. I add a public float, hover_switch_delay, in seconds, next to the references that are already linked by hand. Its default is 0, which means no waiting. A scene saved before the field existed gets that initial value, so nothing changes until somebody types a number. I prefer this to picking a non-zero default, because the present instant switching may be exactly what some scenes want.

The question of whether to switch goes into one small method, HoverDelayPassed, called immediately before the normal operation step. At that point the pointer is on a room that could really replace the shown one, and neither the highlight nor current_room_obj has been touched. Returning there leaves the old room fully shown while the wait runs. Waiting in Update instead, by raycasting less often, would be cruder: it would slow the sampling, and a pointer that happened to cross a room at the sampling moment would still switch it.

The wait has to cover one uninterrupted stay. I could clear a timer on every path that ends the raycast early or misses, but that scatters the reset over several branches and a later branch could easily forget it. Instead I remember the candidate room, the time its stay began and the last frame on which it was the candidate. If the candidate differs, or more than one frame has gone by since it was last seen, the stay starts afresh. A miss, a return to the shown room or a frame spent over something that blocks the raycast then breaks the stay without extra code.

Take a delay of 0.3 with room A shown. The pointer enters B at 10.00, slides onto C at 10.10 and rests there. Under the present lines the panel goes to B on its first frame and to C at 10.10. Under the new ones B's stay begins at 10.00 and is dropped at 10.10, when C's begins, so A stays up until the first frame at or after about 10.40 and then C opens. B never appears. With the delay at 0 the method returns true straight away, and B and C open just as they do now.

Three cases skip the wait even with a positive delay. Outside edit mode only clicks lead here, so waiting would swallow them. In edit mode a left button press on another room is deliberate and switches at once. And when current_room_obj is null there is no shown room to protect, so the first hover opens immediately. I measure with Time.unscaledTime because the game may well be paused or sped up while someone arranges furniture, and the delay concerns the player's hand rather than game time.

One limit I accept: a single very long frame counts towards the stay, so a hitch can complete the wait early. That costs at most one premature switch, which is what happens on every crossing today. FurEditWindow and RoomDataPanel each keep a reference to this controller, and since I only add one public field, what they use keeps its name and meaning. The class summary says flatly that hovering switches rooms, so it needs to mention the delay.

A test should pin down that 0 switches on the first frame, that a positive delay holds the old room until the time is reached, that leaving for a frame and coming back restarts the count, and that a click during the wait switches at once.

@@ -1,8 +1,9 @@
 /*
  * Finds the room under the mouse by raycasting from the main camera, and drives RoomDataPanel and
  * the room highlight for that room. While the edit window is open, Update raycasts every frame, so
- * hovering switches rooms; otherwise only a left click does. current_room_obj and current_room
- * hold the room being shown between frames. The hit field carries the last raycast into
+ * hovering switches rooms, once the pointer has rested on the new room for hover_switch_delay
+ * seconds; otherwise only a left click does. current_room_obj and current_room hold the room
+ * being shown between frames. The hit field carries the last raycast into
  * OpenDataPanelForThisRoom.
  */
 using HighlightingSystem;
@@ -16,7 +17,15 @@
     //手动关联panel
     public FurEditWindow edit_Window;
     public RoomDataPanel data_panel_ref;
+    //布置模式下，鼠标在另一个房间上停留多少秒后才切换过去（0为立即切换）
+    public float hover_switch_delay = 0f;
     RaycastHit hit;
+
+    // The room the pointer is resting on while the delay runs, when that stay began, and the last
+    // frame on which the room was seen.
+    GameObject hover_room_obj;
+    float hover_start_time;
+    int hover_last_frame;
 
     #region public字段
     [HideInInspector]
@@ -106,6 +115,12 @@
                 return;
             }
 
+            // Until the pointer has rested long enough, the room already shown stays shown.
+            if (!HoverDelayPassed(hit.collider.gameObject))
+            {
+                return;
+            }
+
             //执行正常操作
             if (current_room != null)
             {
@@ -120,6 +135,28 @@
             // shown.
             CloseDataPanel();
         }
+    }
+
+    /// <summary>
+    /// 判断现在是否可以切换到鼠标指向的房间
+    /// </summary>
+    private bool HoverDelayPassed(GameObject target)
+    {
+        // Only hovering from one room to another in edit mode waits. A click, or a hover while no
+        // room is shown, goes through at once.
+        if (hover_switch_delay <= 0f || !edit_Window.gameObject.activeSelf
+            || current_room_obj == null || Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        // A different room, or a frame on which this one was not hovered, starts a new stay.
+        if (hover_room_obj != target || Time.frameCount - hover_last_frame > 1)
+        {
+            hover_room_obj = target;
+            hover_start_time = Time.unscaledTime;
+        }
+        hover_last_frame = Time.frameCount;
+        return Time.unscaledTime - hover_start_time >= hover_switch_delay;
     }
 
     //绑定房间引用，打开房间数据panel，打开房间高亮
